The methods that put a question to the user on the splash screen each spell out the same steps: display the view, wait until it is up, open the waiting scope, wait for the answer. Next token, new PIN, password warning and security questions all repeat this, so a change to how user waiting is measured has to be made four times, and one can be missed. The login attempt also buries how a limited-login user name becomes a result deep inside nested blocks. State the sequence once and make that translation readable, with no change in behaviour for callers.

Four methods in this controller do the same thing with a different view model. `GetNextTokenFromUser`, `GetNewPinFromUser`, `WarnPasswordExpiring` and `ShowSetSecurityQuestions` each await `_splashScreenWorkflow.Show`, then open `_performanceMonitor.ExtractWaiting()` in a `using`, then await the user inside it. What differs is only the view model and the member that yields the answer: `GetNextToken()`, `GetNewPin()`, or a `ValidationTask`.

The order of those steps matters, and nothing but repetition protects it now. The scope opens after the view is up, so the time spent showing the view stays outside it and only the wait for a person falls inside. Somebody who adds another prompt by copying one of these has to notice that. If the scope were opened one statement too early in one method, the code would compile and the prompt would still work; only the measurement would be off. That is a good reason to have the sequence in a single private method.

The login attempt has a different readability problem. Inside its `try`, the branch for `completed == limitedMode` awaits the user name, picks a `LoginAttemptResultType`, builds a `NetworkCredential` and returns a `LoginAttemptResult`. That is a pure translation from a string to a result, yet it takes up most of the branch and pushes the other outcome, the entered credential, well down the page. Moved into a static method, `CreateLimitedLoginResult`, it leaves the branch as a single return.

For the shared sequence I want a method that takes the task from `Show` and a delegate for the wait. A delegate is necessary, not a matter of taste. If the caller passed `nextTokenViewModel.GetNextToken()` as a ready task, the token request would begin before the view had finished showing and before the scope was open. With `() => nextTokenViewModel.GetNextToken()` the call happens exactly where it happens today. The same goes for `ValidationTask`: the property is read inside the scope now, and it should still be read there.

The `Show` task, by contrast, can be passed directly. Each method calls `Show` and awaits it at once, so calling it at the call site and awaiting it as the first statement of the helper gives the same order. This also spares me a generic parameter for the view model, whose constraint would have to match whatever `Show` accepts. It does rely on `Show` returning a `Task`, which is probably so given how it is awaited, and the compiler will settle it.

Another shape would be a helper that shows the view and hands back the open scope, so that each method keeps its own `using`. It would be shorter and would need no delegates. I avoid it because opening the scope in one async method and closing it in another can matter: if the monitor keeps its state in something that follows the async flow, what the inner method sets does not travel back to its caller. Whether the monitor does this still has to be checked, but keeping the open, the wait and the close in one method makes the question irrelevant.

Three prompts return a value and the password warning returns none. Two parallel helpers with the same body would bring back the duplication on a smaller scale. So `ShowAndWait` owns the sequence and returns a plain task, and `ShowAndGetAnswer` calls it with a delegate that stores the answer task as it starts. When `ShowAndWait` finishes, that task has already been awaited, and awaiting it again only reads the result. `WarnPasswordExpiring` uses `ShowAndWait` directly, which works whether its `ValidationTask` carries a value or not.

Failures need to come out as they do now. If showing the view fails, the first await in `ShowAndWait` throws, the scope is never opened and the delegate never runs, just as the present methods stop before their `using`. If the answer task faults or is cancelled, the await inside the scope throws, the scope is disposed and the exception passes through `ShowAndGetAnswer` to the prompt method. The second await is not reached in that case, so there is no path on which the stored task is still null when it is read.

Take the security questions with a `ValidationTask` that yields false. Today the view is shown, the scope opens, the await gives false and the method returns false as the scope closes. Under the new form the scope opens and closes around the same await in `ShowAndWait`, and then `ShowAndGetAnswer` reads false from the finished task and returns it. The one difference is that the value is read just after the scope closes, which costs no waiting.

For the limited login, take a null user name and then "user1". Today null selects `TryAgainSelected` and a `NetworkCredential` built with a null name and a null password, while "user1" selects `LimitedModeSelected` and a credential with that name and a null password. `CreateLimitedLoginResult` makes the same `is null` choice and passes the same two arguments, so both results match. The test stays strictly for null, so an empty string still counts as limited mode. The `await limitedMode` stays inside the `try` as well, and so does the construction of the result.

Nothing outside the class has to move. The factory creates this controller through its constructor, whose parameters I leave alone, and the public prompt methods keep their names, parameters and return types. The three new methods are private. The remark that the password warning finishes only when `ValidationTask` completes stays true, and so does the one about the bool from the security-questions view, which I keep beside the call.

Tests should pin the order, since that is what the shared method now guards. With a `Show` task that is still pending, neither `ExtractWaiting` nor `GetNextToken` should have been called; once it completes, the scope should open before the token is requested and be disposed only after the answer arrives. A faulted answer should still dispose the scope and surface the same exception. One case per prompt that the answer comes back unchanged, plus the null and "user1" login cases, would cover the rest.

@@ -111,20 +111,7 @@
                 try
                 {
                     if (completed == limitedMode)
-                    {
-                        var limitedModeUserName = await limitedMode;
-
-                        // A null user name from the limited login maps to TryAgainSelected and any
-                        // other maps to LimitedModeSelected. It becomes the credential's user name
-                        // with a null password.
-                        var result = limitedModeUserName is null
-                            ? LoginAttemptResultType.TryAgainSelected
-                            : LoginAttemptResultType.LimitedModeSelected;
-
-                        var networkCredential = new NetworkCredential(limitedModeUserName, (string)null);
-
-                        return new LoginAttemptResult(result, networkCredential);
-                    }
+                        return CreateLimitedLoginResult(await limitedMode);
 
                     var enteredCredential = await credentials;
 
@@ -146,20 +133,17 @@
             // A new view model is built for each token request, so no state carries over from an
             // earlier prompt.
             var nextTokenViewModel = _nextTokenViewModelFactory.Create(_authSettings, _loginSettings);
-            await _splashScreenWorkflow.Show(nextTokenViewModel);
-
-            using (_performanceMonitor.ExtractWaiting())
-                return await nextTokenViewModel.GetNextToken();
+
+            return await ShowAndGetAnswer(_splashScreenWorkflow.Show(nextTokenViewModel),
+                () => nextTokenViewModel.GetNextToken());
         }
 
         public async Task<SecureString> GetNewPinFromUser()
         {
             Log.Debug("GetNewPinFromUser");
 
-            await _splashScreenWorkflow.Show(_newPinViewModel);
-
-            using (_performanceMonitor.ExtractWaiting())
-                return await _newPinViewModel.GetNewPin();
+            return await ShowAndGetAnswer(_splashScreenWorkflow.Show(_newPinViewModel),
+                () => _newPinViewModel.GetNewPin());
         }
 
         public async Task WarnPasswordExpiring(int passwordRemainingDays)
@@ -170,10 +154,8 @@
             // view model's ValidationTask completes.
             var viewModel = _passwordExpiringViewModelFactory.Create(_authSettings, _loginSettings,
                 passwordRemainingDays);
-            await _splashScreenWorkflow.Show(viewModel);
-
-            using (_performanceMonitor.ExtractWaiting())
-                await viewModel.ValidationTask;
+
+            await ShowAndWait(_splashScreenWorkflow.Show(viewModel), () => viewModel.ValidationTask);
         }
 
         public void SetBusinessError(LoginErrorType errorType)
@@ -188,11 +170,10 @@
         {
             Log.Debug("ShowSetSecurityQuestions");
             var viewModel = _setSecurityQuestionsViewModelFactory.Create(_authSettings, _loginSettings);
-            await _splashScreenWorkflow.Show(viewModel);
 
             // Returns the bool produced by the security-questions view's ValidationTask.
-            using (_performanceMonitor.ExtractWaiting())
-                return await viewModel.ValidationTask;
+            return await ShowAndGetAnswer(_splashScreenWorkflow.Show(viewModel),
+                () => viewModel.ValidationTask);
         }
 
         public async Task SetTechnicalError(LoginException loginException)
@@ -223,6 +204,46 @@
                 .SetMissingIwaMappingAuthenticationError(() => ShowError(loginException)));
         }
 
+        /// <summary>
+        /// Waits until the view is shown, then runs the wait for the user inside the performance
+        /// monitor's ExtractWaiting scope. The wait is passed as a delegate so that it starts only
+        /// after the view is up and the scope is open.
+        /// </summary>
+        private async Task ShowAndWait(Task viewShown, Func<Task> waitForUser)
+        {
+            await viewShown;
+
+            using (_performanceMonitor.ExtractWaiting())
+                await waitForUser();
+        }
+
+        /// <summary>
+        /// Same as ShowAndWait, but hands back the answer that the wait produces.
+        /// </summary>
+        private async Task<TAnswer> ShowAndGetAnswer<TAnswer>(Task viewShown, Func<Task<TAnswer>> getAnswer)
+        {
+            Task<TAnswer> answer = null;
+
+            // ShowAndWait has already awaited the answer when it finishes, so the second await
+            // only reads the result.
+            await ShowAndWait(viewShown, () => answer = getAnswer());
+
+            return await answer;
+        }
+
+        /// <summary>
+        /// A null user name from the limited login maps to TryAgainSelected and any other maps to
+        /// LimitedModeSelected. It becomes the credential's user name with a null password.
+        /// </summary>
+        private static LoginAttemptResult CreateLimitedLoginResult(string userName)
+        {
+            var result = userName is null
+                ? LoginAttemptResultType.TryAgainSelected
+                : LoginAttemptResultType.LimitedModeSelected;
+
+            return new LoginAttemptResult(result, new NetworkCredential(userName, (string)null));
+        }
+
         private async Task ShowError(LoginException loginException)
         {
             // A null result re-shows the shared login view. Otherwise the user name completes the
